The player car script repeats the same logic in several places. Each of the four pass-scoring branches carries its own copy of the award steps: latch, add points, count the pass, spawn the popup. The crash screen builds the coin total from the same distance formula four times, in the labels and in both arms of the coin deposit. It also writes the high-score block out twice. Every scene-change button repeats the load-and-unfreeze steps. Keeping these copies in step is error-prone. The behaviour should read from one place each time, and scores, coins, stored values and screens must stay exactly as they are.

I am tidying the player car script. Three areas repeat themselves: the scoring probes in puanlama, the crash summary in OnGUI, and the scene-change buttons. None of the copies is wrong today. Each is a place where one copy could be adjusted and its twin forgotten, and that is the weakness I want to remove.

puanlama first. Inside the hiz > 0.6 guard there is a chain of four linecast tests. The two diagonal pairs detect a gap pass. Each has a tilt condition joined with makas==0. When that holds, it sets makas to 1, adds 1000 to puan, increments atilanmakas and instantiates puanyazisi1000 five units above the car. The two side probes detect a close overtake. Each checks makas==0, sets makas to 1, adds 100, increments yandangecme and instantiates puanyazisi. The popup sits at x+1 for the right probe and x-2 for the left. The four award bodies differ only in which counter and prefab they use, the amount, and the popup position.

I want one private method that takes whether the pass is a gap pass and where the popup goes. It returns early when makas is already latched. Otherwise it latches makas, adds 1000 or 100 to puan, bumps atilanmakas or yandangecme, and instantiates the matching prefab. The steps run in the same order the branches use now. The gap branches keep their tilt test at the call site: -Input.acceleration.y < -0.15 for the first pair and > 0.15 for the mirrored pair. The makas==0 part moves into the method. Together that is the same condition as before. The side branches become a single call each, with positions (x+1, y+5, z) and (x-2, y+5, z) built exactly as the old Instantiate calls built them, with the same double arithmetic and float casts.

I considered also folding the long Vector3 constructions in the linecasts into a helper. Those lines are not duplicated award logic, though, and reworking the probe geometry in the same pass would make the change harder to check. The left side probe starts at z+1 and ends at z, unlike its right-hand twin. That asymmetry looks deliberate and I leave every probe endpoint untouched. The final else that clears makas stays as it is, so the latch behaviour described in the existing comment remains true: it is cleared only on a tick where no pair and no side probe hits.

Here is an example to check equivalence. Suppose hiz is 0.7, makas is 0 and only the right side probe hits. Today puan goes up by 100, yandangecme becomes 1, makas becomes 1, and a puanyazisi appears at x+1, y+5. With the new method the same four things happen in the same order. On the next tick the same probe hits again with makas at 1. The old branch skips its body, and the new method returns immediately, so nothing changes. A diagonal hit with tilt of only -0.1 awards nothing in either version and leaves makas as it was.

Now the crash screen. The expression (sonkonum-ilkkonum)/10 appears in the miles label and the distance coins label. The total label adds yandangecme*10 and atilanmakas*1000 to it. Both arms of the birikenPara deposit rebuild the same sum again, with a redundant (int) cast around a value that is already an int. I compute the miles once as an int local and the coin total once from it, just above the MILES DRIVEN label, and use those in every label and in the deposit.

The existing comment's example still holds. With z travelled 2345, three close overtakes and one gap pass, the miles are 234, the distance coins 234, and the total 234 + 30 + 1000 = 1264. puan is still 1300. Integer division truncates exactly as before because the local is an int computed from the same int fields.

The deposit currently branches on HasKey("birikenPara"). When the key is missing, it sets the key to the total. Otherwise it reads the stored value into birikenPara and writes that plus the total. I collapse this to one write: birikenPara becomes the stored value when the key exists and 0 when it does not, then the key is set to birikenPara plus the total. I set 0 explicitly rather than relying on the field still holding its default. That keeps the result independent of anything else that might touch the field.

For a stored 500 and a total of 1264, the old code writes 1764 and so does the new. For a missing key the old code writes 1264, and the new code writes 0 + 1264. The bikere guard and the Flush call around it are unchanged, so the deposit still happens once per crash screen and is persisted.

The high score block has two arms with identical bodies. One runs when scorevarmi is false, and the other, in an else, runs when puan exceeds oyunbitincepuan. Each draws NEW HIGHSCORE, draws puan, and writes score1. A single condition, scorevarmi==false || puan>oyunbitincepuan, is equivalent. When scorevarmi is false the short-circuit takes the body regardless of oyunbitincepuan, and when it is true only the comparison decides. That is exactly the else-if semantics. The write still happens on every OnGUI call while crashed, as the comment above the block says.

The scene buttons come last. The pause menu's Restart Game and Main Menu each call Application.LoadLevel, set Time.timeScale to 1 and clear pausemi. The crash screen's restart and main menu do the first two. A small method taking the scene name does all three. Clearing pausemi on the crash path is harmless: the scene is being reloaded, and both places that read pausemi, the Escape check in Update and the pause branch in OnGUI, also require !isCrashed. The scene names "Bolumiki" and "Menu" are passed as they stand. The comment in the pause menu says each button restores timeScale itself, which will no longer be literally true, so I reword it to say the shared loader restores timeScale and the pause flag.

I place the two new methods just before OnTriggerEnter's summary, after puanlama closes. That keeps them next to the code that uses them without splitting a doc comment from its method. Both are private and new, so no other script can depend on them. Every existing public member keeps its name and signature. Nothing stored changes: score1 and birikenPara keep their keys and receive the same values.

A test worth having would drive puanlama with the four probe outcomes and both tilt signs. It should check puan, atilanmakas, yandangecme and makas after one and two ticks. It should also check that a tick with no hits clears makas. For the crash screen, a test should seed birikenPara as present with 500 and as absent, crash after 2345 units with three overtakes and one gap pass, and assert the stored values 1764 and 1264 and a total label of 1264 coins. A high-score check should cover a missing score1, a lower stored score and a higher stored score. Only the first two should write puan.

@@ -291,53 +291,22 @@
 		             // makas latches after any award, so one pass scores once. It is cleared only
 		             // on a tick where neither diagonal pair nor either side probe hits; a
 		             // diagonal hit without enough tilt leaves it as it was.
-		             if(-Input.acceleration.y<-0.15f && makas==0)
-					  {
-					   makas=1;
-				    
-			          puan=puan+1000;
-					atilanmakas++;
-					
-			         Instantiate (puanyazisi1000, new Vector3((float)x,(float)(y + 5),(float)z), Quaternion.identity);
-					  }
+		             if(-Input.acceleration.y<-0.15f)
+		                odulVer(true, new Vector3((float)x,(float)(y + 5),(float)z));
            }
 		    else if( Physics.Linecast(new Vector3((float)(x - k/2),(float)y,(float)(z + j/2)), new Vector3((float)(x- k/2 -5), (float)y, (float)(z+ j/2+4)))
 		        && Physics.Linecast(new Vector3((float)(x + k/2),(float)y,(float)(z - j/2)), new Vector3((float)(x+ k/2 +5), (float)y, (float)(z- j/2-4))) ) {
 
-		         if(-Input.acceleration.y>0.15f && makas==0)
-					  {
-					   makas=1;
-				     
-			          puan=puan+1000;
-					  atilanmakas++;
-					  Instantiate (puanyazisi1000, new Vector3((float)x,(float)(y + 5),(float)z), Quaternion.identity);
-					  }
+		         if(-Input.acceleration.y>0.15f)
+		            odulVer(true, new Vector3((float)x,(float)(y + 5),(float)z));
            }
 		
 		   else if( Physics.Linecast(new Vector3((float)(x + k/2),(float)y,(float)z), new Vector3((float)(x + k/2+2), (float)y, (float)z)) ) {
-                if(makas==0)
-				{
-				makas=1;
-				
-				  puan=puan+100;
-				yandangecme++;
-				
-							Instantiate (puanyazisi, new Vector3((float)(x+1),(float)(y + 5),(float)z), Quaternion.identity);
-				
-				}
+                odulVer(false, new Vector3((float)(x+1),(float)(y + 5),(float)z));
            }
 		   
 		    else if( Physics.Linecast(new Vector3((float)(x - k/2),(float)y,(float)(z+1)), new Vector3((float)(x- k/2-2), (float)y, (float)z)) ) {
-                if(makas==0)
-				{
-				makas=1;
-				
-				  puan=puan+100;
-				yandangecme++;
-				
-							Instantiate (puanyazisi, new Vector3((float)(x-2),(float)(y + 5),(float)z), Quaternion.identity);
-				
-				}
+                odulVer(false, new Vector3((float)(x-2),(float)(y + 5),(float)z));
            }
 		   
 		   else  makas=0;
@@ -354,6 +323,39 @@
 		
  
  }
+	 /// <summary>
+	 /// Awards one pass unless makas is already latched: a gap pass adds 1000 to puan and counts
+	 /// in atilanmakas, a close overtake adds 100 and counts in yandangecme. Either way makas
+	 /// latches and the matching popup is spawned at konum.
+	 /// </summary>
+	 void odulVer(bool makasGecisi, Vector3 konum)
+	 {
+		 if(makas!=0)
+		    return;
+		 makas=1;
+		 if(makasGecisi)
+		 {
+		    puan=puan+1000;
+		    atilanmakas++;
+		    Instantiate (puanyazisi1000, konum, Quaternion.identity);
+		 }
+		 else
+		 {
+		    puan=puan+100;
+		    yandangecme++;
+		    Instantiate (puanyazisi, konum, Quaternion.identity);
+		 }
+	 }
+
+	 // Loads a scene and undoes any freeze; Time.timeScale persists across level loads, so it is
+	 // restored to 1 here along with the pause flag.
+	 void sahneyiYukle(string sahne)
+	 {
+		 Application.LoadLevel (sahne);
+		 Time.timeScale = 1;
+		 pausemi = false;
+	 }
+
   /// <summary>
   /// Any trigger contact ends the run. The first call reads the stored high score, so the crash
   /// screen compares against the value from before this run.
@@ -439,21 +441,13 @@
     
                    }
 
-			        // Time.timeScale persists across level loads, so each button restores it to 1
-			        // itself.
+			        // Time.timeScale persists across level loads, so sahneyiYukle restores it to 1
+			        // along with the pause flag.
 			        if (GUI.Button(new Rect (w/4,h/12*5, (w/2), h/6), "Restart Game"))
-			        {
-				          Application.LoadLevel ("Bolumiki");
-				          Time.timeScale = 1;
-				          pausemi = false;
-			        }
+				          sahneyiYukle ("Bolumiki");
 
 			           if (GUI.Button(new Rect (w/4,h/12*8, (w/2), h/6), "Main Menu"))
-			        {
-				               Application.LoadLevel ("Menu");
-				               Time.timeScale = 1;
-				               pausemi = false;
-			       }
+				               sahneyiYukle ("Menu");
 
 			
 			
@@ -466,23 +460,19 @@
 		 {
 			   GUI.Box(new Rect(0, 0, w, h), string.Empty);
 			    if (GUI.Button(new Rect(0, h*17/24,(w*1/2), h/10), "restart"))
-                        {
-                            Application.LoadLevel("Bolumiki");
-							          Time.timeScale=1;
-                        }
+                            sahneyiYukle("Bolumiki");
             if (GUI.Button(new Rect(w/2, h*17/24,(w*1/2), h/10), "main menu"))
-            {
-               Application.LoadLevel("Menu");
-			            Time.timeScale=1;
-            }
+               sahneyiYukle("Menu");
 			
 			   // Distance is the z travelled divided by 10 with integer truncation: from z 0 to
 			   // 2345 this shows 234 miles and 234 coins. With 3 close overtakes and 1 gap pass
 			   // the total is 234 + 30 + 1000 = 1264 coins, while puan for the same passes is
 			   // 1300.
+			   int mil = (sonkonum-ilkkonum)/10;
+			   int toplamPara = mil+yandangecme*10+atilanmakas*1000;
 			   GUI.Label(new Rect(w/8,h/20,w/3, h/12),"MILES DRIVEN");
-			   GUI.Label(new Rect(w/2,h/20,w/5,h/12),(sonkonum-ilkkonum)/10+ " miles");
-			   GUI.Label(new Rect(w/2+w/5+10,h/20,w/3,h/12),(sonkonum-ilkkonum)/10+ " coins");
+			   GUI.Label(new Rect(w/2,h/20,w/5,h/12),mil+ " miles");
+			   GUI.Label(new Rect(w/2+w/5+10,h/20,w/3,h/12),mil+ " coins");
 			 
 			
 			   GUI.Label(new Rect(w/8,h/60*11,w/3, h/12),"CLOSE OVERTAKES");
@@ -496,42 +486,28 @@
 			   
 			   GUI.Label(new Rect(w/8,h*5/12,w/3,h/12),"TOTAL");
 			   
-			   GUI.Label(new Rect(w/2+w/5+10,h*5/12,w/3,h/12),((sonkonum-ilkkonum)/10+yandangecme*10+atilanmakas*1000)+" coins");
+			   GUI.Label(new Rect(w/2+w/5+10,h*5/12,w/3,h/12),toplamPara+" coins");
 			   
 			   
 			   // The high score is written when no score1 key existed or when puan beats the value
 			   // read at the crash; this runs on every OnGUI call while crashed.
-			   if(scorevarmi==false)
+			   if(scorevarmi==false || puan>oyunbitincepuan)
 			   {
 			      GUI.Label(new Rect(w/8,h*7/12,w/3,h/12),"NEW HIGHSCORE");
 			   
 			      GUI.Label(new Rect(w/2+w/5+10,h*7/12,w/3,h/12),puan.ToString());
 				  PreviewLabs.PlayerPrefs.SetInt("score1",puan);
 			   }
-			   
-			   else 
-			   if(puan>oyunbitincepuan)
-			   {
-			  
-			      GUI.Label(new Rect(w/8,h*7/12,w/3,h/12),"NEW HIGHSCORE");
-			   
-			      GUI.Label(new Rect(w/2+w/5+10,h*7/12,w/3,h/12),puan.ToString());
-				  PreviewLabs.PlayerPrefs.SetInt("score1",puan);}
 				  
 				// bikere limits the coin deposit to one per crash screen, and Flush persists the
 				// new total.
 				if(bikere)
 				{
-				   if(PreviewLabs.PlayerPrefs.HasKey("birikenPara")==false)
-				      PreviewLabs.PlayerPrefs.SetInt("birikenPara",((int)((sonkonum-ilkkonum)/10)+yandangecme*10+atilanmakas*1000));
+				   if(PreviewLabs.PlayerPrefs.HasKey("birikenPara"))
+				      birikenPara=PreviewLabs.PlayerPrefs.GetInt("birikenPara");
 				   else
-				   {
-					   
-					birikenPara=PreviewLabs.PlayerPrefs.GetInt("birikenPara");
-                     PreviewLabs.PlayerPrefs.SetInt("birikenPara",birikenPara+((int)((sonkonum-ilkkonum)/10)+yandangecme*10+atilanmakas*1000));  
-                   
-				   
-				   }
+				      birikenPara=0;
+				   PreviewLabs.PlayerPrefs.SetInt("birikenPara",birikenPara+toplamPara);
 				   bikere=false;
 				   PreviewLabs.PlayerPrefs.Flush();
 				}
